The value links made by TakeValueFromCell are not kept consistent. Linking a cell to the same source twice subscribes it twice and records the source twice. A cell can be linked to itself. Disposing a source cell leaves every cell that follows it still subscribed to it and still holding it.

A cell should have at most one link to a given source. Linking a cell to itself should be refused with an ArgumentException. Disposing either end of a link should sever it on both sides. Each call for a source should still copy its value at once, as it does today.

TakeValueFromCell does three things today. It casts the argument to Cell and adds BindingCell_Validated to that cell's Validated event. It appends the cell to m_BindingSourceCells. Then it calls the handler once so the value is copied straight away. Nothing checks whether that source is already linked, and nothing checks whether the source is this very cell. Only the following cell keeps any bookkeeping: the source has no record of who follows it beyond the anonymous delegates in its event list.

Take two cells, A and B, and call B.TakeValueFromCell(A) twice. A.Validated then carries B's handler twice, and B.m_BindingSourceCells is [A, A]. When A validates, the handler runs twice. The second run reads A through B's formatter again and finds Equals true, so only the wasted work and the duplicate entry show. The list is meant to describe the links, and it now describes them wrongly. Dispose on B unsubscribes once per entry, so cleanup still balances, but only by accident.

The self link is worse. C.TakeValueFromCell(C) hooks C's own handler onto C's own Validated event. After every validation, C re-reads itself through CellFormatter.CellToInternal and may write the result back into Value. If the formatter does not round-trip exactly, the value the user just validated gets rewritten by the cell itself. No useful meaning attaches to a cell following itself, so I want that call refused outright.

The third problem is disposal of a source. Cell.Dispose walks m_BindingSourceCells and unsubscribes from each source, so disposing a follower is handled. Disposing a source does nothing for its followers. Its own comment says the event handler lists of the cell are left as they are. So A's Validated event still holds B's handler, and B's list still holds A. A cell the grid has discarded stays reachable from B, and B stays reachable from A, until B is disposed too. By then the only thing left to do is unsubscribe from a disposed object.

To sever links from the source side, the source has to know its followers. I could try to dig the followers out of the Validated invocation list by matching delegate targets. That depends on the handler being the private BindingCell_Validated and would pick apart a multicast delegate by reflection-like inspection. The plainer route is a second list, m_BindingTargetCells, that mirrors m_BindingSourceCells from the other side. The source gets the follower added when the link is made. Both lists are private to Cell, and one Cell can reach another's private members. The handler on one cell already reaches the event of another through that cell's public Validated event, and the new list stays private, so no new surface is exposed.

With two lists, the removal of one link has to touch three things: the source's event, the source's target list and the target's source list. I put that in one private static helper, RemoveBinding(source, target), so both loops in Dispose use the same sequence and cannot drift apart. Dispose then iterates copies of its two lists. For each source it calls RemoveBinding(source, this); for each follower it calls RemoveBinding(this, target). The helper removes the entry from the very list being walked, which a plain foreach over the live List would reject. Taking ToArray first avoids that. Because the helper empties the lists itself, the old Clear call on m_BindingSourceCells becomes redundant and goes.

A follower keeps whatever value it copied last when its source is disposed. Resetting it would be a new behaviour nobody asked for, and the old code never touched a follower's value on the source's disposal either. I say so in the comment beside the loop. The Dispose summary currently claims the event handler lists are left alone. That is no longer true for the handlers of linked followers, so I reword it: links are severed in both directions, and other handlers on this cell's events stay untouched. The file's opening comment describes TakeValueFromCell, so it gets one clause saying that disposing either cell severs the link and that a second link to the same source is not made.

In TakeValueFromCell I cast once into a local, source, and compare it with this before anything else. A self link throws ArgumentException with the parameter name "cell". The text follows the existing "Cannot have control and editor " + this pattern, so the message names the cell the same way. For a source that is already in m_BindingSourceCells, I skip the subscription and the two list additions. The immediate call to BindingCell_Validated stays outside that check. A second call therefore still refreshes the value at once, exactly as it does now. Only the duplicate subscription disappears.

I leave some cases alone on purpose. A null argument still fails the way it does today: the cast gives null, the self check is false, Contains(null) is false, and the subscription throws NullReferenceException. A CellAbstract that is not a Cell still throws InvalidCastException from the cast, before any state changes. A genuine cycle, A following B and B following A, stays allowed, since it was allowed before and is a separate question. Disposal of either cell in such a cycle now unwinds both links. Disposing A first removes B from A's source side: B's event loses A's handler, and A drops out of B's target list. Then it removes A from B's source side the same way. All four lists end empty.

Disposing twice is harmless. The second pass finds both lists empty. A follower disposed before its source has already taken itself out of the source's target list, so the source never tries to unsubscribe a handler that is already gone. GridCell derives from Cell and calls base.Dispose(disposing) from its own override, so it gets the new cleanup without change.

Under the new lines, the two calls of B.TakeValueFromCell(A) leave A.Validated with one handler from B. B.m_BindingSourceCells is [A] and A.m_BindingTargetCells is [B]. Each call still copies A's value into B at once, and a validation of A runs B's handler once. Calling C.TakeValueFromCell(C) throws ArgumentException, subscribes nothing and copies nothing, where before it linked C to itself and copied at once. Disposing A afterwards leaves B.m_BindingSourceCells empty and A's event without B's handler, and B keeps the value it last took from A.

A test should pin each of these. It should link the same pair twice and count how often the follower's value setter or a formatter call runs on one validation of the source: once, not twice. It should link a cell to itself and expect ArgumentException with nothing subscribed. It should dispose a source and then check that a later disposal of the follower does not touch the source, and that the follower's Value is still the copied one. It should also build a two-cell cycle, dispose one side, and check that no handler is left on the survivor's Validated event. Finally, it should confirm that disposing a follower still detaches it from its source, as today.

@@ -5,7 +5,8 @@
  * focus and validation handlers are bracketed by trace lines when EnableTrace is set. Setters that
  * change layout or look call Invalidate so the cell is queued for repainting. TakeValueFromCell
  * links this cell to another one, copying that cell's value through this cell's formatter at once
- * and again after each of its validations.
+ * and again after each of its validations; a source is linked at most once, a cell cannot be linked
+ * to itself, and disposing either cell of a link severs it on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		private string m_strToolTip = "";
 		private MenuCollection m_ContextMenuItems = new MenuCollection();
 		private List<Cell> m_BindingSourceCells = new List<Cell>();
+		/// <summary>
+		/// Cells that take their value from this cell through TakeValueFromCell, kept so the links
+		/// can also be severed from this side when this cell is disposed.
+		/// </summary>
+		private List<Cell> m_BindingTargetCells = new List<Cell>();
 		#endregion
 
 		#region constructors
@@ -102,18 +108,25 @@
 		#region BaseClass
 
 		/// <summary>
-		/// Only field references are released when disposing; the event handler lists of this cell
-		/// are left as they are.
+		/// Field references are released when disposing, and every value link made through
+		/// TakeValueFromCell is severed, whether this cell follows another cell or is followed by
+		/// one; other handlers in the event lists of this cell are left as they are.
 		/// </summary>
 		public override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				foreach (Cell source in m_BindingSourceCells)
+				// Copies are iterated because RemoveBinding takes each link out of both lists.
+				foreach (Cell source in m_BindingSourceCells.ToArray())
 				{
-					source.Validated -= BindingCell_Validated;
+					RemoveBinding(source, this);
 				}
-				m_BindingSourceCells.Clear();
+				// Cells that follow this one stop listening to it and drop it from their lists;
+				// they keep the value they copied last.
+				foreach (Cell target in m_BindingTargetCells.ToArray())
+				{
+					RemoveBinding(this, target);
+				}
 				m_Value = null;
 				m_Tag = null;
 				m_SharedCellFormatter = null;
@@ -309,8 +322,22 @@
 		/// <param name="cell"></param>
 		public override void TakeValueFromCell(CellAbstract cell)
 		{
-			((Cell)cell).Validated += BindingCell_Validated;
-			m_BindingSourceCells.Add((Cell)cell);
+			Cell source = (Cell)cell;
+			// A cell that follows itself would rewrite its own value through its formatter after
+			// every validation, so such a link is refused.
+			if (source == this)
+			{
+				throw new ArgumentException("Cannot take value from itself " + this, "cell");
+			}
+
+			// A second call for the same source keeps the single existing link, so the handler
+			// runs once per validation of that source.
+			if (!m_BindingSourceCells.Contains(source))
+			{
+				source.Validated += BindingCell_Validated;
+				m_BindingSourceCells.Add(source);
+				source.m_BindingTargetCells.Add(this);
+			}
 			// Runs the handler once right away so this cell matches the source before any later
 			// validation; the event arguments carry the source value and this cell's current
 			// value.
@@ -338,6 +365,17 @@
 		}
 
 		/// <summary>
+		/// Severs one value link: the target stops listening to the source's Validated event and
+		/// both cells drop each other from their lists. The target keeps the value it last copied.
+		/// </summary>
+		private static void RemoveBinding(Cell source, Cell target)
+		{
+			source.Validated -= target.BindingCell_Validated;
+			source.m_BindingTargetCells.Remove(target);
+			target.m_BindingSourceCells.Remove(source);
+		}
+
+		/// <summary>
 		/// Controls for this cell are invalidated, means that Paint call will be queued.
 		/// </summary>
 		public event InvalidateEventHandler Invalidated;
